When the interop executable prints both "Success" on its output stream and "Failed" on its error stream, the result of a run depends on which line happens to be handled last. The same failed export or import can therefore come back as 0 or as -1. A reported failure should always give -1, whatever the order, so that callers can trust the error code.

The outcome of a run is held in one boolean, `_success`. A "Success" line on stdout sets it, a "Failed" line on stderr sets it back to false, and `RunProcess` turns whatever is left after the process exits into 0 or -1. The two lines arrive on separate redirected streams, each with its own asynchronous read, so nothing guarantees that the handlers run in the order in which the executable wrote the lines. The comment in `OnErrorDataReceived` says as much: the result depends on which line was handled last.

Take a run that writes "Failed" to stderr and "Success" to stdout. If the stderr line is handled first, the flag goes to false and then to true, and the run returns 0. If the stdout line is handled first, the flag ends as false and the run returns -1. I want -1 in both cases. The callers take this value as an `errorCode` for both the export and the import, so a wrong 0 probably lets them carry on with a model or file that was not properly written.

I will record the two signals separately: `_success` stays for the stdout line, and a new `_failed` is set by the stderr line and never cleared while the run lasts. The result is 0 only when success was seen and failure was not. Putting a lock around the single flag would not help, because the last writer would still win. Letting the success handler check for an earlier failure before it sets a shared value would need synchronisation between the two callbacks. With two flags, each handler only ever writes true to its own field, and the combination is worked out once, after `WaitForExit` has returned. That overload also waits for the redirected streams to reach their end, so both flags are final by then.

Both fields have to be reset at the start of `RunProcess`, otherwise one failure would stick to every later run on the same instance. The other outcomes stay as they are: "Success" alone gives 0, "Failed" alone gives -1, and neither line gives -1 even with a normal exit. The exit code still plays no part, the match on "Failed" is still a whole line in any case, and stderr lines still go to `ReportError`. One difference is deliberate: an executable that prints "Failed", recovers and then prints "Success" can give 0 today and will give -1 from now on. Since the order across the streams cannot be trusted, I see no sound way to honour such a recovery.

A test should use a small stub executable that writes both lines, once in each order with a pause between them, and expect -1 both times. It should also pin "Success" alone to 0 and a silent run to -1. Last, a failing run followed by a successful one on the same `ProcessRunner` should give -1 and then 0, which guards the reset. The comments that describe a single shared flag need to follow the new rule as well.

@@ -3,9 +3,9 @@
  * word followed by quoted arguments, and returns 0 or -1. Run puts the version's base path first
  * in the caller's list and picks the command word by action type. RunProcess then starts the
  * process with redirected streams and blocks until it exits. Each output line goes to the status
- * reporter. A stdout line "Success" sets a shared flag, a stderr line "Failed" clears it, and the
- * flag read after exit becomes the result. The flag and process fields are overwritten on each
- * run.
+ * reporter. A stdout line "Success" sets one flag and a stderr line "Failed" sets another. Both
+ * are read after exit, and the result is 0 only if success was seen and failure was not. The flag
+ * and process fields are overwritten on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
         public const string LoadTortetraFileCommand = "export";
         private Process _process;
         /// <summary>
-        /// Written by the stream handlers on their callback threads and read once the process has
-        /// exited.
+        /// Set by the stdout handler on its callback thread when a "Success" line arrives, and read
+        /// once the process has exited.
         /// </summary>
         private bool _success;
+        /// <summary>
+        /// Set by the stderr handler on its callback thread when a "Failed" line arrives, and read
+        /// once the process has exited. It outweighs <see cref="_success"/>.
+        /// </summary>
+        private bool _failed;
 
         #endregion
 
@@ -119,8 +124,9 @@
 
         private int RunProcess(string parameters, string exePath)
         {
-            // Reset so that a flag from an earlier run on this instance cannot carry over.
+            // Reset so that the flags from an earlier run on this instance cannot carry over.
             _success = false;
+            _failed = false;
             _process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -144,9 +150,9 @@
 
             Task.Factory.StartNew(() => _process.WaitForExit()).WaitWithPumping();
 
-            // Only the flag counts, not the exit code: a run that prints no "Success" line returns
-            // -1 even if the process exited normally.
-            return _success ? 0 : -1;
+            // Only the flags count, not the exit code: a run that prints no "Success" line, or that
+            // prints a "Failed" line at any point, returns -1 even if the process exited normally.
+            return _success && !_failed ? 0 : -1;
         }
 
         private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -162,10 +168,10 @@
 
         private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // This clears a success seen earlier, so the result depends on which of the two lines
-            // was handled last.
+            // The two streams are read independently, so their lines can be handled in any order.
+            // The failure is kept in its own flag, which a "Success" line cannot undo.
             if (e.Data != null && e.Data.Equals("Failed", StringComparison.OrdinalIgnoreCase))
-                _success = false;
+                _failed = true;
 
             if (e.Data != null)
                 StatusReporter.ReportError(e.Data);
